Enemy ships have port and starboard cannon slots, and Update already casts rear-angled rays off each side to spot the player, but nothing happens when those rays hit. The side cannons never fire, so a player sitting on an enemy's flank only ever faces the single turret cannon. Enemies should fire a broadside from the side the player is on, with the usual cooldown. Designers also need a way to turn broadsides off and to set how far the side detection reaches. Ships without side cannons assigned must keep working.

Update builds two side directions from the ship's right axis. Each is turned 15 degrees toward the stern: backLeftDirection from -transform.right and backRightDirection from transform.right. It draws both with Debug.DrawRay. Further down it raycasts along each one from a point 0.75 up the ship against playerMask, with a fixed length of 100, and enters the matching branch only if pCannonCool or sCannonCool is also below zero. Both branches of that if / else-if are empty. pCannonCool and sCannonCool are decremented at the end of Update but never set again, so the detection work is half done and the pCannon and sCannon slots are dead. That is the gap I want to close.

The fix is to fill those branches. When the left ray finds the player and pCannonCool is below zero, I call Fire(pCannon) and reset pCannonCool to cannonCool. The right side does the same with sCannon and sCannonCool. Fire already walks the children of whatever transform it is given and launches one pooled ball per muzzle along child.forward, so a side cannon with several muzzle children gives a real broadside with no new firing code. I keep the else-if so only one side can fire in a frame, which matches the existing structure. I reuse cannonCool rather than adding a separate broadside cooldown, so one field still controls the ship's rate of fire.

I also want this to be configurable. A public bool broadsides, true by default, lets a designer turn side fire off for a ship type. A public float broadsideRange, set to 100, replaces the hard-coded ray length. With the default the detection distance stays exactly what it is now. The ray origin expression is repeated in both casts, so I pull it into a local.

The important edge case is slot assignment. One scene builds enemies with AddComponent<EnemyShoot>(), and such a setup probably assigns only oCannon, because that is the only slot the script has needed so far. Fire does a foreach over the transform, so passing a null pCannon would throw as soon as the player crossed that flank. I therefore require the slot to be non-null before that side is considered. A ship with no side cannons behaves exactly as it does today. This is not a general null guard. It is what keeps existing configurations valid once the slots start being used. I put the null and cooldown checks before the raycast, which also saves a physics query while a side is reloading. The outcome is the same because the raycast has no side effects.

Reachability also matters. The bow-cannon block returns early whenever its line-of-sight raycast hits anything, whether or not it then fires. When that happens the broadside block is not reached that frame either, and the cooldowns are not decremented. The comment on that return currently mentions only the cooldown, so I extend it to name the skipped broadside checks as well. Broadsides are therefore evaluated when the player is out of bow range, when the bow cannon is cooling down, or when its line-of-sight cast hits nothing. I leave that ordering alone because changing it would alter bow-fire timing.

The comment above the side directions says the rays are drawn for debugging only. That is true of the DrawRay calls but hides the fact that the same directions now drive firing, so I reword it. The debug rays keep using rayDistance, which is only a visual aid.

As an example, take cannonCool = 3, with the player well past range and sitting along backLeftDirection 40 units away, and pCannonCool at -0.2. Today the left raycast succeeds and its empty body runs, so nothing is fired and pCannonCool drifts to about -0.2 minus deltaTime. Under the new code Fire(pCannon) launches one ball per muzzle child, and pCannonCool becomes 3 and then 3 minus deltaTime by the end of the frame. With broadsideRange set to 30 instead, the same player at 40 units is not detected and nothing fires. With pCannon left unassigned, the left side is skipped and the right side is still checked.

A test should pin down several cases. With both slots assigned and the player on the left ray, only pCannon's muzzles spawn balls and pCannonCool is reset. With broadsides false, no side fire happens. With the side slots null, Update runs without exceptions. The existing oCannon-based damage tests should be untouched.

@@ -32,6 +32,12 @@
     // Shooting meter range
     public float range = 8f;
 
+    // Whether the side cannons fire broadsides when the player crosses their rear-facing rays
+    public bool broadsides = true;
+
+    // Meter length of the rays used to detect the player for broadsides
+    public float broadsideRange = 100f;
+
     public int accuracy = 5;
 
     // Length of ray used for aim assist
@@ -53,8 +59,8 @@
     void Update() {
         // Creates both forwards and backwards direction forward rays in both left and right offsets
         Vector3 backLeftDirection = -transform.right;
-        // Each side direction is turned 15 degrees toward the rear, and the rays are drawn for
-        // debugging only.
+        // Each side direction is turned 15 degrees toward the rear. The same directions are cast
+        // below to trigger broadsides; the drawn rays are for debugging only.
         backLeftDirection = Quaternion.Euler(0, -15, 0) * backLeftDirection;
 
         Vector3 backRightDirection = transform.right;
@@ -93,8 +99,8 @@
                     oCannonCool = cannonCool;
                 }
 
-                // This return skips the cooldown decrement for the frame, so a blocked shot delays
-                // the reload by one frame.
+                // This return skips the broadside checks and the cooldown decrement for the frame,
+                // so a blocked shot delays the reload by one frame.
                 return;
             } else {
                 // If player is not in line orZ, shoot randomly to make it apparent they are in the line of fire.
@@ -107,8 +113,18 @@
             }
         }
 
-        if (Physics.Raycast(transform.position + transform.up * 0.75f, backLeftDirection, 100, playerMask) && pCannonCool < 0) {
-        } else if (Physics.Raycast(transform.position + transform.up * 0.75f, backRightDirection, 100, playerMask) && sCannonCool < 0) {
+        // Fires a broadside from whichever side cannon has the player along its rear-facing ray.
+        // Only one side can fire per frame, and a side without a cannon assigned never fires.
+        if (broadsides) {
+            Vector3 rayOrigin = transform.position + transform.up * 0.75f;
+
+            if (pCannon != null && pCannonCool < 0 && Physics.Raycast(rayOrigin, backLeftDirection, broadsideRange, playerMask)) {
+                Fire(pCannon);
+                pCannonCool = cannonCool;
+            } else if (sCannon != null && sCannonCool < 0 && Physics.Raycast(rayOrigin, backRightDirection, broadsideRange, playerMask)) {
+                Fire(sCannon);
+                sCannonCool = cannonCool;
+            }
         }
 
         // Updates cooldowns
